A station returned by any of the `Station.Create` overloads has `MeasuredPoints` set to null. Code that asks a new station for its measured points, for example to count them or loop over them before saving, fails with a null error instead of finding none. A station that has just been created should report an empty set of measured points. This must hold for all four overloads, with and without an explicit id or creation date. Nothing else about what the factories produce should change. That includes the null-layer error, the stamped dates and the stored values.

Today the two basic factories build a `Station` with an object initializer. It sets `Name`, `SetUpType`, `Flags`, the three nullable coordinates, `HI`, `LayerId`, `Description` and `CreatedDate`, and nothing else. `MeasuredPoints` has a protected setter and no initializer, so every station from `Create` carries a null collection. The doc comment on the property even says so: the factories never assign it. The two `createdDate` overloads call a basic one and only overwrite the date, so all four paths end with a null collection.

That is a poor state for a navigation collection. `MeasuredPoints` is typed as `IEnumerable<MeasuredPoint>`, and the natural way to use it is to enumerate it. Take a station made with `Create("S1", SetUpType.Anywhere, Flags.Default, 1, 2, 3, 1.5, layer)`. A `foreach` over its `MeasuredPoints` throws a NullReferenceException. A LINQ `Any()` or `Count()` throws an ArgumentNullException for its source. After the fix, the same call gives an empty collection, so `Count()` is 0 and the loop simply does not run. A station with no measured points yet should answer "none", not crash.

Outside code has no way around this. The setter is protected, so a caller can only guard every read with a null check. The measured-point factories take a `Station` argument, so stations are clearly meant to be created first and given points later. That means the empty window right after creation is the common case, not a corner case.

I also notice the two basic overloads are copies of each other. They differ only in whether they call `new Station()` or `new Station(id)`. If I add the collection to one initializer and forget the other, the overloads drift apart silently. So I want one private helper that takes an already constructed station and fills it in. Both basic overloads will pass their freshly constructed instance to it. The helper does the null-layer check, assigns every value exactly as the initializers do today, stamps `DateTime.UtcNow`, and sets `MeasuredPoints` to an empty list. The `createdDate` overloads keep calling the basic ones, so they inherit the fix with no change of their own.

The code suggests another route: initialize the property in the constructors or with a property initializer. I prefer not to. The parameterless and id constructors are probably what a persistence layer uses when it loads stations, and it most likely supplies its own collection there. Changing construction would affect loaded entities as well as new ones, which is more than this problem needs. The existing comment frames the gap as something about the factories, so fixing it there keeps the scope exact. A `Station` built directly with `new Station()` still starts with a null collection, as it does now.

For the value I use `new System.Collections.Generic.List<MeasuredPoint>()`, not an empty array. If a persistence layer later fixes up relationships by adding points to this navigation, a fixed-size array would reject the add, and a list does not. The fully qualified name matches how the property type is already written, so no new import is needed.

Error behaviour must stay identical. The helper checks `layer == null` before touching anything and throws `ArgumentNullException(nameof(layer))`. Since the helper's parameter is also called `layer`, the parameter name in the exception is still "layer", which is what the factory tests rely on. The one difference is that a `Station` object is constructed just before the throw. That object is discarded, and the base constructors have no observable effect, so callers cannot tell.

Nothing else a caller sees changes. `Description` is still taken as given, including its "" default. `LayerId` is still copied from `layer.Id`, and the `Layer` navigation is still left unset. The coordinates still pass nulls through. The `createdDate` overloads still overwrite the UTC stamp after the basic call, so their doc comments stay accurate. The id overload still keeps the caller's id because the instance comes from `new Station(id)`. The header comment and the `MeasuredPoints` doc comment both describe the factories, and the second one would become false, so I rewrite both to say the factories start the collection empty.

Edge cases are limited. Each call gets its own list, so two stations never share a collection that one of them could mutate through a cast. The collection is empty, not pre-filled. The `MeasuredPoint` factories receive the station as an argument and probably do not touch this collection, so nothing there needs to change in this file.

A test should cover all four overloads. Each should return a station whose `MeasuredPoints` is not null and is empty. The `createdDate` variants should still report the given date. The id variants should still report the given id. The existing null-layer case should still throw with parameter name "layer". I would also assert that two stations from separate calls do not share the same collection instance.

@@ -2,9 +2,9 @@
  * Models a station on a layer with a name, setup type, flags, HI, description and optional X, Y
  * and Z, plus a navigation collection of its measured points. Most values can be written only
  * inside this assembly, so outside code sets them through the four Create overloads. The two basic
- * overloads require a layer, copy its Id and stamp CreatedDate with the current UTC time. The two
- * that take createdDate call a basic one and overwrite that stamp. Description defaults to an
- * empty string rather than null.
+ * overloads require a layer, copy its Id, stamp CreatedDate with the current UTC time and start
+ * MeasuredPoints as an empty collection. The two that take createdDate call a basic one and
+ * overwrite that stamp. Description defaults to an empty string rather than null.
  */
 using System;
 
@@ -49,8 +49,8 @@
         public double? Z { get; internal set; }
 
         /// <summary>
-        /// Only this class or a subclass can assign MeasuredPoints, and the factories here never
-        /// do.
+        /// Only this class or a subclass can assign MeasuredPoints. The factories here start it as
+        /// an empty collection, so a newly created station can be enumerated straight away.
         /// </summary>
         public System.Collections.Generic.IEnumerable<MeasuredPoint> MeasuredPoints { get; protected set; }
 
@@ -60,24 +60,7 @@
 
         public static Station Create(string name, SetUpType setUpType, Flags flags, double? x, double? y, double? z, double hI, Layer layer, string description = "")
         {
-            if (layer == null)
-            {
-                throw new ArgumentNullException(nameof(layer));
-            }
-
-            return new Station
-            {
-                Name = name,
-                SetUpType = setUpType,
-                Flags = flags,
-                X = x,
-                Y = y,
-                Z = z,
-                HI = hI,
-                LayerId = layer.Id,
-                Description = description,
-                CreatedDate = DateTime.UtcNow
-            };
+            return Populate(new Station(), name, setUpType, flags, x, y, z, hI, layer, description);
         }
 
         /// <summary>
@@ -93,24 +76,7 @@
 
         public static Station Create(Guid id, string name, SetUpType setUpType, Flags flags, double? x, double? y, double? z, double hI, Layer layer, string description = "")
         {
-            if (layer == null)
-            {
-                throw new ArgumentNullException(nameof(layer));
-            }
-
-            return new Station(id)
-            {
-                Name = name,
-                SetUpType = setUpType,
-                Flags = flags,
-                X = x,
-                Y = y,
-                Z = z,
-                HI = hI,
-                LayerId = layer.Id,
-                Description = description,
-                CreatedDate = DateTime.UtcNow
-            };
+            return Populate(new Station(id), name, setUpType, flags, x, y, z, hI, layer, description);
         }
 
         /// <summary>
@@ -123,6 +89,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by both basic overloads so every station leaves Create in the same state,
+        /// including an empty MeasuredPoints collection rather than null.
+        /// </summary>
+        private static Station Populate(Station station, string name, SetUpType setUpType, Flags flags, double? x, double? y, double? z, double hI, Layer layer, string description)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
+            station.Name = name;
+            station.SetUpType = setUpType;
+            station.Flags = flags;
+            station.X = x;
+            station.Y = y;
+            station.Z = z;
+            station.HI = hI;
+            station.LayerId = layer.Id;
+            station.Description = description;
+            station.CreatedDate = DateTime.UtcNow;
+            station.MeasuredPoints = new System.Collections.Generic.List<MeasuredPoint>();
+            return station;
+        }
+
         #endregion Methods
     }
 }
